The progress window only aborts the conversion when the close reports itself as a user close. If the window goes away for another reason, such as its owner closing, Application.Exit or Windows shutting down, the conversion keeps running with no window. The reverse also happens: if a FormClosing handler cancels a user close, the conversion is aborted anyway and the window stays open. The abort should happen exactly when the window really closes and the worker did not ask for it.

Today the decision is made in OnFormClosing. After base.OnFormClosing has run the FormClosing subscribers, it takes closeLock and sets byUser to true only when e.CloseReason is CloseReason.UserClosing and closedByWorker is false. If byUser is true, it raises OnExit. The caller hooks OnExit to converter.Abort(). So OnExit is the only way the conversion learns that its window is gone.

This has two weaknesses. The first is that e.Cancel is never checked. A FormClosing subscriber that cancels the close still gets the conversion aborted while the window stays on screen. Take a user click on the close box with such a handler: byUser is true, Abort runs, and the form stays open. The second is that the CloseReason filter lets other real closes through silently. With Application.Exit the reason is ApplicationExitCall. It is WindowsShutDown during shutdown and FormOwnerClosing when the owner closes. In each of these byUser is false and nothing aborts the worker. When the worker finishes, InvokeClose finds closed set and just returns. The CloseReason test is not what separates the worker from the user anyway. As the existing comment says, Close called from code also reports UserClosing, and closedByWorker is what really tells the two apart.

So I move the decision to OnFormClosed. FormClosed is only raised once the close is final, so a cancelled close never reaches it. I also drop the CloseReason test and raise OnExit whenever closedByWorker is false. I read closedByWorker in the same locked block that sets closed = true. That gives one atomic point. A worker that called InvokeClose before that point is seen there, and no abort follows. A worker arriving after it finds closed and backs off. This also closes a gap in the current code. Today a worker could call InvokeClose between the user's FormClosing and FormClosed. Then OnExit has already fired and a Close is still queued on a form that is going away. Checking e.Cancel inside OnFormClosing would fix only half of this. It would still leave the decision split across two handlers and two lock sections, so the single point in OnFormClosed is cleaner. OnExit is raised after base.OnFormClosed, just as it was raised after base.OnFormClosing before. The OnFormClosing override then has nothing left to do, so it goes away. The event's documentation comment must change too, because it now fires for any close the worker did not request, not only user closes.

Here are two examples. A user clicks the close box and nothing cancels it. Before, byUser is true and OnExit fires. After, FormClosed runs with closedByWorker false and OnExit fires. The caller sees the same result. Now take Application.Exit during a conversion. Before, byUser is false and the worker runs on without a window. After, OnExit fires and Abort is called.

A test should cover three cases. A FormClosing handler that sets e.Cancel must not trigger OnExit. A close after InvokeClose must not trigger OnExit. A close with a reason other than UserClosing must trigger it. Disposing a form that was never shown probably raises no FormClosed, so the using blocks in the tests should behave as they do now. That still has to be checked.

@@ -12,7 +12,9 @@
     public partial class Progress : Form
     {
         /// <summary>
-        /// Raised when the user closes the window before the conversion ends.
+        /// Raised when the window closes before the conversion ends, whatever the reason (the user,
+        /// the owner, Application.Exit, shutdown), unless the worker asked for the close.
+        /// A close that a FormClosing handler cancels does not raise it.
         /// </summary>
         public event OnExit OnExit;
 
@@ -77,29 +79,24 @@
             }
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnFormClosing(e);
-            bool byUser;
+            bool byWorker;
             lock (closeLock)
             {
-                // Close called from code also reports UserClosing, so closedByWorker is what tells
-                // a worker close apart from a user close.
-                byUser = e.CloseReason == CloseReason.UserClosing && !closedByWorker;
+                closed = true;
+                // Read together with setting closed: a worker close requested before this point is
+                // seen here, and one requested after it is refused by InvokeClose. CloseReason cannot
+                // tell them apart, since Close called from code also reports UserClosing.
+                byWorker = closedByWorker;
             }
-            if (byUser)
+            base.OnFormClosed(e);
+            // FormClosed comes only once the close is final, so a cancelled close never aborts.
+            // Any close the worker did not ask for leaves the conversion without its window.
+            if (!byWorker)
             {
                 OnExit?.Invoke();
             }
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            lock (closeLock)
-            {
-                closed = true;
-            }
-            base.OnFormClosed(e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
